The base class that sets or resets the protocol-mode parameter on an Ethernet option module is harder to read than its job warrants. The supported drive ids are buried inside a property getter, the parameter's name is worked out separately for the lookup and for the failure text, both ways of applying repeat the same call, and the shared routine is called DoStuff, which says nothing. Tidy this so that each fact is stated once and the shared routine says what it does. Results, failure texts and the public and protected members must stay exactly as they are.

The class has three ways in: Apply without arguments, Apply with a device, and Remove. All of them go through one private method, DoStuff, which takes a device and an action on a parameter. That structure is sound, and I want to keep it. What gets in the way is how the pieces around it are written, so this is a readability change with no intended difference in behaviour.

The most visible clutter is IsApplicable. Its getter builds an array of eight ids, 5, 1, 2, 3, 31, 32, 17 and 16, and then passes it to IsOneOf together with the classifier of the drive. The list is fixed data that does not depend on the instance, yet it takes up most of the getter and is built again on every read. The actual question, whether this drive is one of the supported ones, sits at the very bottom.

I move the ids to a static readonly field, SupportedProductIds, in the same order, and let the property be the single expression that asks the question. The existing comment also says that the array is rebuilt on each read, which stops being true, so that half goes. The other half, that the ids are compared with the drive's own classifier and not the option module's, is worth keeping, and it travels with the list.

Sharing one array means that IsOneOf receives the same instance every time. That is safe as long as it only reads the array, which is almost certainly the case for a membership test, but a quick look at the wrapper is worthwhile. I keep the type as int[], which is what the present new[] expression infers, so the call binds to the same overload as today.

The second repetition is the parameter name. DoStuff evaluates PlcCommunicationsProtocolModeField.ProtocolModeSelect.ToString() once for the lookup and again inside the failure message. The two have to agree, otherwise the message would name a parameter that nobody looked for. A static field, ProtocolModeParameterName, makes that agreement structural, and the comment explaining the link moves up to it. I considered nameof, which would give a constant, but keeping the ToString() call leaves the value derived precisely as it is now.

The two Apply overloads both hand SetParameterValue to DoStuff. The one without arguments differs only in where the device comes from, so it can find the device and call the other overload. The null-conditional chain through SelectedPrimaryOptionModule and Slot stays, which means a missing module still arrives as a null device. Apply is not virtual here, so the delegation cannot be diverted by the two sealed subclasses that derive from this base.

In Remove, the block lambda around ToDefault is indented far to the right for one statement. I shorten it to an expression lambda. Passing _parameterHelper.ToDefault directly as a method group would be shorter still, but that conversion fails if the method has optional parameters, and I would rather not depend on its exact signature. A lambda whose body is a call converts to Action<IParameter> whatever the call returns.

Then there is the name. DoStuff becomes UpdateProtocolModeParameter, and its argument setParameterValueFunc becomes updateParameter, because Remove passes an action that restores a default instead of setting a chosen value, and the argument is an Action in any case. The method is private, so the new name reaches nobody else. The header comment mentions DoStuff and has to follow. A short summary on the method states the contract: the action runs at most once, on the parameter of the given device.

Take a supported drive with classifier 31 and an option module device that lacks the parameter. Today the lookup uses the text ProtocolModeSelect, finds nothing, and the response is a failure reading: Required parameter "ProtocolModeSelect" not found. With the new lines the same text comes from the field, both for the lookup and for the message, so the failure reads identically. Had the parameter been there, the action would run once on it and the response would be a success, both before and after.

Now take classifier 4, which is not in the list. IsOneOf is asked about the same eight values in both versions, so IsApplicable should be false either way, and the header's rule applies: success without acting, even if no option module is selected. With classifier 5 and no module selected, Apply without arguments passes null along, and the response is the failure carrying Resources.ErrorCyclicData. That line I leave alone. Its interpolation looks redundant, but it turns a null resource into an empty string, and dropping it could alter the result in that corner.

I do not go further than this. Turning the action into a second abstract member for the reset case, or splitting the checks into separate methods, would add more surface than it removes, and the derived classes would gain nothing. SetParameterValue is still read before the shared method runs its checks, as it is now, so a subclass that does something in that getter sees the same order of events.

The tests should pin down what must not move. Each of the eight ids should make IsApplicable true and a neighbour such as 4 should make it false, using a wrapper that really tests membership. Both Apply overloads should run the subclass action exactly once on the same parameter, and Remove should call ToDefault once without running that action. The null device and the missing parameter should each give a failure, the latter with its full message compared, since that text is now assembled from the shared field.

@@ -2,9 +2,9 @@
  * Sets or resets the protocol-mode select parameter on the Ethernet option module chosen for the
  * drive. Apply uses either the primary option module's device or a device passed in. Remove uses a
  * caller-supplied device and restores the parameter's default instead of running the subclass
- * action. All three routes share DoStuff, which returns success without acting when the drive's
- * classifier is not in the supported list, fails when the device is null or lacks the parameter,
- * and otherwise applies the given action once.
+ * action. Every route ends in UpdateProtocolModeParameter, which returns success without acting
+ * when the drive's classifier is not in the supported list, fails when the device is null or lacks
+ * the parameter, and otherwise applies the given action once.
  */
 using System;
 using FenveZa.Connect.Extensions;
@@ -21,6 +21,24 @@
 {
     public abstract class EthernetProtocolSettingsInitializerBase : Shared.Initializers.SettingsInitializers.IOptionModuleSettingsInitializer
     {
+        // Compared against the drive's own classifier, not against the option module's.
+        private static readonly int[] SupportedProductIds =
+        {
+            5,
+            1,
+            2,
+            3,
+            31,
+            32,
+            17,
+            16
+        };
+
+        // The parameter is looked up on the option module device by the enum member's name,
+        // and the failure text names that member.
+        private static readonly string ProtocolModeParameterName =
+            PlcCommunicationsProtocolModeField.ProtocolModeSelect.ToString();
+
         private readonly IPrimaryOptionModuleSelectorService _primaryOptionModuleSelectorService;
         private readonly IConnectDevice _connectDevice;
         private readonly IProductsWrapper _productsWrapper;
@@ -38,27 +56,8 @@
             _parameterHelper = parameterHelper;
         }
 
-        public bool IsApplicable
-        {
-            get
-            {
-                // The array is rebuilt on each read, and the ids are compared against the drive's
-                // own classifier, not against the option module's.
-                var supportedProductIds = new[]
-                {
-                    5,
-                    1,
-                    2,
-                    3,
-                    31,
-                    32,
-                    17,
-                    16
-                };
-
-                return _productsWrapper.IsOneOf(_connectDevice.Classifier, supportedProductIds);
-            }
-        }
+        public bool IsApplicable =>
+            _productsWrapper.IsOneOf(_connectDevice.Classifier, SupportedProductIds);
 
         /// <summary>
         /// Supplied by subclasses; it receives the protocol-mode parameter and decides what value
@@ -68,24 +67,26 @@
         
         public IInitializerResponse Apply()
         {
-            var selectedEthernetDevice = _primaryOptionModuleSelectorService.SelectedPrimaryOptionModule?.Slot?.Device;
-            return DoStuff(selectedEthernetDevice, SetParameterValue);
+            return Apply(_primaryOptionModuleSelectorService.SelectedPrimaryOptionModule?.Slot?.Device);
         }
 
         public IInitializerResponse Apply(IConnectDevice selectedEthernetDevice)
         {
-            return DoStuff(selectedEthernetDevice, SetParameterValue);
+            return UpdateProtocolModeParameter(selectedEthernetDevice, SetParameterValue);
         }
 
         public IInitializerResponse Remove(IConnectDevice selectedEthernetDevice)
         {
-            return DoStuff(selectedEthernetDevice, interfaceParameter =>
-                                                   {
-                                                       _parameterHelper.ToDefault(interfaceParameter);
-                                                   });
+            return UpdateProtocolModeParameter(
+                selectedEthernetDevice,
+                protocolModeParameter => _parameterHelper.ToDefault(protocolModeParameter));
         }
 
-        private IInitializerResponse DoStuff(IConnectDevice selectedEthernetDevice, Action<IParameter> setParameterValueFunc)
+        /// <summary>
+        /// Runs the given action at most once, on the protocol-mode parameter of the given option
+        /// module device.
+        /// </summary>
+        private IInitializerResponse UpdateProtocolModeParameter(IConnectDevice selectedEthernetDevice, Action<IParameter> updateParameter)
         {
             // Unsupported drives return success rather than failure, so callers see the same
             // result for a skip and a write.
@@ -99,17 +100,13 @@
                 return InitializerResponse.Failed($"{Resources.ErrorCyclicData}");
             }
 
-            var protocolModeParameter =
-                selectedEthernetDevice.Parameter(PlcCommunicationsProtocolModeField.ProtocolModeSelect.ToString());
-
-            // The parameter is looked up on the option module device by the enum member's name,
-            // and the failure text names that member.
+            var protocolModeParameter = selectedEthernetDevice.Parameter(ProtocolModeParameterName);
             if (protocolModeParameter == null)
             {
-                return InitializerResponse.Failed($"Required parameter \"{PlcCommunicationsProtocolModeField.ProtocolModeSelect.ToString()}\" not found");
+                return InitializerResponse.Failed($"Required parameter \"{ProtocolModeParameterName}\" not found");
             }
 
-            setParameterValueFunc(protocolModeParameter);
+            updateParameter(protocolModeParameter);
             return InitializerResponse.Succeeded();
         }        
     }
